A session's table leaves the session store only when someone asks for it by session ID. If a transfer or connection ends without that clean-up, its table and everything in it stay in memory, and the store cannot say which sessions are abandoned.

The host needs a way to clear out every session that has not been created or looked up for a period it chooses, and to learn which IDs went. A period of zero or less should be refused. Nothing may disappear unless the host asks, and existing callers must see no difference.

The store maps a session ID straight to a `Dictionary<int, object>`. `CreateSessionTable` puts a fresh inner dictionary in when the ID is new, and the indexer hands it back. Nothing beside the inner dictionary is kept, so a session in constant use and one whose owner vanished hours ago look exactly the same from inside the store.

That matters because clean-up depends on each owner. The performers and the network job code call `RemoveSessionTable` with their own ID when they finish. Any path that misses the call, probably an aborted association or an exception before the clean-up line, leaves an entry that nobody will name again. Since `singleInstance` is static, the entry then lives as long as the process, along with whatever status objects or lists were put in it.

So the missing piece is a notion of last use per session, and an operation that acts on it. I want the outer dictionary to hold a small private `SessionEntry` that owns the inner dictionary and remembers when it was last handed out. The inner dictionary stays the same type and the same instance for the life of the entry, so callers that write `SessionStore.Instance[sessionId][1] = ...` compile and behave as they do now.

One alternative is a second dictionary from session ID to time, next to `sessionTable`. It would leave the first one untouched, but every place that adds or removes a session would have to keep the two in step, and a forgotten one would itself leak. One entry per session makes that mismatch impossible, and `RemoveSessionTable` can go on dropping by key without knowing about time at all.

The more tempting alternative is to expire sessions automatically, say on each `CreateSessionTable`. I decide against it. `PIIMUtils` calls a method directly on the result of the indexer, so a null appearing there because of a limit buried in the store would become a null reference exception in the middle of work. The store has no idea how long a legitimate transfer can pause. The host is in a far better position to know, so it picks the period and the moment, and without its call nothing is dropped.

Reference counting is another possibility, with `CreateSessionTable` counting up and `RemoveSessionTable` counting down. It does not fit, because `CreateSessionTable` doubles as a get-or-create call: the status handling and the utility code call it for sessions that may already exist. The counts would not balance, and sessions that are removed correctly today would linger. It would not help with an owner who never calls remove either.

For the time source I use one static `Stopwatch` and store its `Elapsed` value. With `DateTime.UtcNow`, a correction of the system clock by an hour could make every live session look an hour idle and wipe them all at the next clean-up. A stopwatch only runs forward, and only differences are needed here, so its arbitrary starting point does no harm. It costs one import, `System.Diagnostics`.

Use has to be defined honestly. Both ways of obtaining a table, the indexer and `CreateSessionTable`, go through `Use()`, which stamps the time and returns the dictionary. A lookup that finds nothing stamps nothing, since there is no entry. What the store cannot notice is a caller that fetched the dictionary once and keeps writing to it, because the inner dictionary is used outside the lock. Such a session looks idle even while it works. I say so in the class comment and ask in the method comment for a period longer than the longest pause of a live session. If one is cleared anyway, the holder keeps a working dictionary, but later lookups by ID give null.

Take a period of 30 minutes. Session "A" is created when the stopwatch reads 10 minutes and never touched again; session "B" is created at the same moment and looked up at 35 minutes. Under the present lines both sit in `sessionTable` indefinitely, and nothing distinguishes them. Under the new ones, a clean-up at 45 minutes finds "A" idle for 35 and "B" for 10, removes "A", and returns a list holding just "A". Afterwards `Instance["A"]` is null and `Instance["B"]` is the same dictionary as before. A later `CreateSessionTable("A")` simply starts an empty table.

The edges are few. The comparison is `>=`, so a session idle for exactly the period goes. A zero period would clear everything, including a session fetched an instant ago, and a negative one has no meaning, so both raise `ArgumentOutOfRangeException` before the lock is taken. An empty store gives an empty list, never null. The IDs are gathered first and removed in a second loop, because removing from a dictionary during enumeration is not safe on every runtime. Both loops run inside one hold of `lockerObject`, so no lookup can refresh a session between being judged idle and being removed.

In `CreateSessionTable` the null and empty case needs care. At present the combined condition is false for such an ID, and `resTable` is returned as null. With an entry in between, falling through to `entry.Use()` would throw, so I return null for that case first. The indexer keeps its combined condition and its final null. Returning the removed IDs rather than a count lets the host write them to its own log, which is how a missing clean-up can be traced to its owner; the store itself has no need to log.

A test should pin that two calls to `CreateSessionTable` with one ID return the same instance, that null and empty IDs still give null from both members, and that a value written through one lookup is there in the next. For the clean-up, a short period with a sleep slightly longer than it is enough: one session left alone goes, one looked up just before the call stays, and the returned list names only the first. That second session needs a generous margin so a slow machine does not upset it. The last case is that zero and negative periods throw and leave the store as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
@@ -14,6 +15,9 @@
     /// The Reson for implementing this class is to avoid conflinting values in multiple threads
     /// If it is through a Service then Session ID is used to identify the call to be unique and avoid problems else
     /// it fallbacks to static vars.
+    /// The store notes when each session was last created or looked up, so that sessions whose owner never
+    /// removed them can be cleared with RemoveIdleSessions. Work on a table that a caller already holds is
+    /// not noticed and does not count as a use.
     /// </summary>
     public class SessionStore : IDisposable
     {
@@ -23,10 +27,38 @@
         static object lockerObject = new object();
         static SessionStore singleInstance = new SessionStore();
 
-        // The Main Dictionary has the Session ID as the main Key. Next there is a Dictionary with Int as the key
-        // having the log that has to be displyed.
-        Dictionary<string, Dictionary<int, Object>> sessionTable =
-            new Dictionary<string, Dictionary<int, object>>(10);
+        /// <summary>
+        /// Only runs forward, so a change of the system time cannot make a session look idle.
+        /// </summary>
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The table of one session together with the time it was last handed out.
+        /// Access it only while holding the lock.
+        /// </summary>
+        private class SessionEntry
+        {
+            private readonly Dictionary<int, Object> table = new Dictionary<int, object>();
+            private TimeSpan lastUsed;
+
+            public TimeSpan IdleTime
+            {
+                get
+                {
+                    return clock.Elapsed - lastUsed;
+                }
+            }
+
+            public Dictionary<int, Object> Use()
+            {
+                lastUsed = clock.Elapsed;
+                return table;
+            }
+        }
+
+        // The Main Dictionary has the Session ID as the main Key. Next there is an entry, whose Dictionary with
+        // Int as the key has the log that has to be displyed.
+        Dictionary<string, SessionEntry> sessionTable = new Dictionary<string, SessionEntry>(10);
         /// <summary>
         /// Private so the static instance is the only store.
         /// </summary>
@@ -78,12 +110,12 @@
             {
                 lock (lockerObject)
                 {
-                    Dictionary<int, Object> sessionResultTable = null;
+                    SessionEntry entry = null;
                     // Only the outer table is locked; the returned inner dictionary is used by
                     // callers without this lock.
-                    if (!String.IsNullOrEmpty(sessionID) && sessionTable.TryGetValue(sessionID, out sessionResultTable))
+                    if (!String.IsNullOrEmpty(sessionID) && sessionTable.TryGetValue(sessionID, out entry))
                     {
-                        return sessionResultTable;
+                        return entry.Use();
                     }
                     return null;
                 }
@@ -99,14 +131,48 @@
         {
             lock (lockerObject)
             {
-                Dictionary<int, Object> resTable = null;
-                if ((!String.IsNullOrEmpty(sessionId)) && (!sessionTable.TryGetValue(sessionId, out resTable)))
+                if (String.IsNullOrEmpty(sessionId))
                 {
-                    resTable = new Dictionary<int, object>();
-                    sessionTable[sessionId] = resTable;
+                    return null;
                 }
-                return resTable;
+                SessionEntry entry = null;
+                if (!sessionTable.TryGetValue(sessionId, out entry))
+                {
+                    entry = new SessionEntry();
+                    sessionTable[sessionId] = entry;
+                }
+                return entry.Use();
 
+            }
+        }
+
+        /// <summary>
+        /// Removes every session that has not been created or looked up for at least the given time and
+        /// returns the removed IDs. The store never does this on its own. Choose a time longer than the
+        /// longest pause of a session that is still at work.
+        /// </summary>
+        public IList<string> RemoveIdleSessions(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+            lock (lockerObject)
+            {
+                // IDs are collected first so that nothing is removed while enumerating.
+                List<string> idleSessions = new List<string>();
+                foreach (KeyValuePair<string, SessionEntry> session in sessionTable)
+                {
+                    if (session.Value.IdleTime >= idleTime)
+                    {
+                        idleSessions.Add(session.Key);
+                    }
+                }
+                foreach (string sessionId in idleSessions)
+                {
+                    sessionTable.Remove(sessionId);
+                }
+                return idleSessions;
             }
         }
 
